Converting a numeric token to a length accepts every form alike: a percentage always becomes a percent length and a bare number always becomes a unitless length. Some CSS properties, such as border-width, take neither percentages nor bare numbers other than zero, and their parsers have no way to say so. A caller should be able to state which of these two forms it accepts. A refused token should be reported at its source position and give no length, while a bare zero stays valid everywhere. Callers that state nothing must get the same results as today.

ToLength looks only at the concrete type of the token. A PercentageValue goes straight to Length.FromCssNumber with Length.Unit.Percent, and a NumberLiteral goes there with Length.Unit.Unitless. Neither branch asks whether the property being parsed allows that form. The signature takes only the token and an ErrorReporter3, so a caller cannot pass that knowledge in.

This matters because CSS properties differ here. Padding takes percentages, whereas border-width does not, and neither takes a bare 12. A parser that wants to be strict has to test the token type itself before calling ToLength, or inspect the Length afterwards. Either way it repeats the type tests that ToLength already makes, and it has to build its own error. The branch that recognises the form also has the token and the reporter at hand, so the check belongs there.

I add a nested flags enum, LengthForms, with the values DimensionOnly, Percentage, Number and Any. A number with a unit is always acceptable, so it gets no flag of its own, and DimensionOnly is simply zero. I prefer flags to two bool parameters, because a call with two bare true or false arguments is hard to read and easy to get the wrong way round. I also prefer them to a separate method per property family, since the set of accepted forms is the only thing that varies.

The two-parameter ToLength stays and forwards with LengthForms.Any. PaddingParser calls it with a token and its errors, and with Any neither new condition can be true, so that call converts percentages and numbers as it does now. An optional third parameter would also keep that call compiling, but a real two-parameter method is safer if some code uses ToLength as a delegate. The fallback to ErrorReporter3.Default for a null reporter now sits in the three-parameter method, so both entry points get it.

Zero needs special care. In CSS a bare 0 is a valid length even where other bare numbers are not, so refusing every NumberLiteral would reject correct stylesheets. The number branch therefore refuses only when the Number flag is missing and the value is not zero. IsZero parses the text of the numeric value with the invariant culture, because I know of no numeric accessor on NumericValue that I could rely on. NumberLiteral uses that same text as its own string form, so it is the plain number without a suffix. Spellings such as 0.0 or -0 also parse to zero. If the text ever failed to parse, the token would count as nonzero and be reported. A percentage gets no such exception: 0% is still a percentage, and a property that takes none should refuse it too.

Take the token 50% first. Today it becomes a percent length and nothing is reported, whatever the property. With DimensionOnly, the new condition holds and the reporter receives "Percentage-token '50%' is not allowed where a length with a unit is expected" with the token's source span, and the result is null. With Any or Percentage the condition is false, and the same FromCssNumber call runs as before.

Now take the bare number 12. Today it becomes a unitless length. With DimensionOnly or Percentage it is reported as "Number-token '12' is not allowed where a length with a unit is expected" and gives null. The token 0 under the same flags passes the zero test and still becomes a unitless length.

I report and return null instead of throwing, because a disallowed form is a mistake in the stylesheet and not in the program. The InvalidOperationException at the end stays reserved for a token type that ToLength does not know. The return type is already nullable, so a strict caller needs only a null check. Both refusals share one helper, Refuse, which keeps the wording and the source span consistent.

No parser becomes strict through this alone; each one has to choose its flags, and which ones should do so still has to be checked property by property. Tests should pin down 50% and 12 under DimensionOnly, each with one report and a null result, and 0 and 0.0 under DimensionOnly with a unitless length and no report. They should also check that Percentage admits 50% but not 12, that Number admits 12 but not 50%, and that the two-parameter call still converts all of them without a report.

@@ -2,13 +2,26 @@
  * Base class for CSS numeric tokens that keep the parsed number next to the source text it came
  * from. ToLength turns a token into a Length by testing its concrete type in order: a labeled node
  * supplies a unit name, a percentage gives a percent length and a number literal gives a unitless
- * length.
+ * length. A caller whose property takes no percentages or no bare numbers can refuse those forms,
+ * which are then reported with the token's source span instead of being converted.
  */
 using System;
+using System.Globalization;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
 internal abstract class NumericToken : ITokenProvider, IContentProvider3
 {
+    // The forms a caller of ToLength accepts besides a number with a unit, which is always accepted.
+    [Flags]
+    internal enum LengthForms
+    {
+        DimensionOnly = 0,
+        Percentage = 1,
+        // Covers nonzero bare numbers; a bare zero is a valid length everywhere.
+        Number = 2,
+        Any = Percentage | Number
+    }
+
     private readonly NumericValue numericValue;
     private readonly SubString source;
 
@@ -28,7 +41,11 @@
 
     public abstract override string ToString();
 
-    internal static Length? ToLength(NumericToken value, ErrorReporter3 errorReport)
+    internal static Length? ToLength(NumericToken value, ErrorReporter3 errorReport) =>
+        ToLength(value, errorReport, LengthForms.Any);
+
+    // A percentage or a nonzero bare number that is not in accepted is reported and gives null.
+    internal static Length? ToLength(NumericToken value, ErrorReporter3 errorReport, LengthForms accepted)
     {
         // A null reporter falls back to ErrorReporter3.Default.
         if (errorReport == null) errorReport = ErrorReporter3.Default;
@@ -56,12 +73,22 @@
         PercentageValue percentageToken = value as PercentageValue;
         if (percentageToken != null)
         {
+            if ((accepted & LengthForms.Percentage) == 0)
+            {
+                return Refuse(percentageToken, "Percentage", errorReport);
+            }
+
             return Length.FromCssNumber(percentageToken.GetNumericValue(), Length.Unit.Percent);
         }
 
         NumberLiteral integerToken = value as NumberLiteral;
         if (integerToken != null)
         {
+            if ((accepted & LengthForms.Number) == 0 && !IsZero(integerToken))
+            {
+                return Refuse(integerToken, "Number", errorReport);
+            }
+
             return Length.FromCssNumber(integerToken.GetNumericValue(), Length.Unit.Unitless);
         }
 
@@ -71,4 +98,18 @@
            string.Format("Internal error - Unknown inheritor '{0}' of NumericTokenBase with number '{1}' and value '{2}'",
            value.GetType().FullName, value.GetNumericValue().ToString(), value.ToString()));
     }
+
+    private static Length? Refuse(NumericToken value, string form, ErrorReporter3 errorReport)
+    {
+        errorReport.Report(new ErrorDetails(value.Source(),
+           string.Format("{0}-token '{1}' is not allowed where a length with a unit is expected", form, value.ToString())));
+        return null;
+    }
+
+    private static bool IsZero(NumberLiteral literal)
+    {
+        double number;
+        return double.TryParse(literal.GetNumericValue().ToString(), NumberStyles.Float,
+           CultureInfo.InvariantCulture, out number) && number == 0.0;
+    }
 }
